The smart card errors this service raises are hard for users to read. A PKCS#11 failure surfaces as a bare "Signer: CKR_PIN_INCORRECT", and a signer that is not running cannot be told apart from one that is still starting. A readiness timeout carries only the runtime's generic text. Users need plain sentences that say what went wrong and what to try next, such as a wrong PIN, a locked card or a removed card. The raw code should stay visible for support. Code that matches on the error code or on the exception types must keep working.

Three kinds of failure reach the user from this service, and none of them is written for a person. The first is SignerException. Its constructor passes $"Signer: {code}" to the base Exception, so Message is the word "Signer:" followed by whatever the signer process sent in the error field. The doc comment on the class lists the values that can arrive: certificate_not_found, no_private_key, or a PKCS#11 return value such as CKR_PIN_INCORRECT. A user who mistypes the PIN therefore sees "Signer: CKR_PIN_INCORRECT", which tells them nothing unless they know the PKCS#11 specification.

The second kind is the pair of InvalidOperationException texts in Send. The guard reads _signer is null || !_ready.Task.IsCompletedSuccessfully and throws "The signer process is not running or not ready." That one sentence covers two different situations. In the first, no process exists: it was never started, or StopSignerProcess cleared _signer. In the second, a process exists but has not yet printed its ready line, and waiting a moment will fix it. The user cannot tell which one applies. The null-coalescing throw after ReadLine says "The signer process has ended." It is accurate but gives no hint of what to do.

The third kind is WaitForSignerReadyAsync. Today it returns ready.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs)), so on timeout the caller gets the framework's generic TimeoutException message. That message mentions neither the signer nor the limit. The main page probably awaits this with 30000 ms at startup, so this is the message a user would see when the card middleware never loads.

The fix belongs in this file because it is the only place that knows these codes and states. SigningManager catches SignerException and filters on ex.Code against CertificateNotFound and NoPrivateKey. That tells me Code is the contract for program logic and Message is free to become readable text. I therefore keep Code exactly as the signer reports it and change only what goes into the base message.

For SignerException I want a static table from code to sentence and a small static function that builds the message. The message is the sentence, then the raw code in parentheses. For example, a wrong PIN changes from "Signer: CKR_PIN_INCORRECT" to "The PIN is incorrect. Check it and try again; the card may lock after too many wrong attempts. (CKR_PIN_INCORRECT)". Keeping the code in the text means support can still look it up. Codes not in the table fall back to a general sentence with the code appended. So CKR_ATTRIBUTE_TYPE_INVALID becomes "The smart card reported an error that the app does not recognise. (CKR_ATTRIBUTE_TYPE_INVALID)" rather than losing information.

I considered building the sentence where the exception is thrown, in Send, and passing it in through a second constructor argument. I rejected that. The exception is the type the rest of the app catches. Putting the wording on the type means every thrower gets the same text, and the one-argument constructor keeps its signature. The describing function stays private, so no new public surface appears.

The table covers the two signer-specific codes plus the PKCS#11 return values a signing user can realistically hit. These are the PIN family (incorrect, locked, expired, wrong length, invalid), not logged in, token not present or not recognised, device removed, error or out of memory, function cancelled, key not permitted to sign, mechanism invalid, data length out of range, and session invalid or closed. It also covers the generic failures: general error, function failed, host memory and not initialised. I key the two signer codes through the existing CertificateNotFound and NoPrivateKey constants, so the strings cannot drift apart. I name the field _descriptions to match the _gate style of the private statics above.

There is an initialisation-order question. The constructor calls the describing function inside the base(...) call, before the instance exists. The function is static and reads a static readonly dictionary, and static initialisers run before the first instance is constructed, so the table is populated in time. The code passed in is never null. Send only constructs the exception when response["error"] is a non-null node, and the explicit string conversion of that node yields a string. So TryGetValue never receives a null key.

In Send I split the combined guard into two checks with two messages. When _signer is null, the message says the smart card signer is not running and that restarting the app starts it again. The startup code probably calls StartSignerProcessAsync once, so that advice should hold. When the process exists but _ready has not completed successfully, the message says it has started but is not ready yet and asks the user to try again in a moment. Both stay InvalidOperationException, and the order of the checks keeps the old semantics: a null signer is still rejected before the ready task is consulted. The end-of-stream throw becomes "The smart card signer stopped unexpectedly," with the same restart advice.

In WaitForSignerReadyAsync I make the method async and await the WaitAsync call inside a try. I catch TimeoutException and throw a new TimeoutException whose message names the limit and what to check, and I keep the original as the inner exception. With 30000 ms the message reads "The smart card signer did not report ready within 30000 ms." It then suggests checking that the .NET runtime is installed and that the PKCS#11 modules can be loaded. Those are two of the things StartSignerProcessAsync depends on: the dotnet host and the module paths. The type stays TimeoutException, so a test that expects TimeoutException after StopSignerProcess with a 200 ms limit still passes; it only sees a different message. The ready task is only ever completed with TrySetResult, so it never faults. I therefore need no other catch.

The doc comments must move with the code. The summary on WaitForSignerReadyAsync should say the timeout message explains how long it waited and what to check. The class comment on SignerException should say that Message carries a readable sentence followed by the code in parentheses, and that Code holds the code exactly as reported. The comment on Send still says an error response throws SignerException, which stays true, so it needs no change.

I leave alone everything that carries data. The request JSON, the response parsing, the "ready" line and the certificate list are the protocol with the signer process and must not change. The PIN never appears in any message. The Pkcs11SignatureLibrary class and the public constants keep their names and values, so SigningManager's Code filters compile and match as before.

A test should pin down four things. A SignerException built from "CKR_PIN_INCORRECT" keeps Code equal to that string and has a Message ending in "(CKR_PIN_INCORRECT)". An unknown code produces the fallback sentence with the code appended. The certificate_not_found constant maps to its own sentence. WaitForSignerReadyAsync with a short limit after StopSignerProcess still throws TimeoutException, with the limit in the message and an inner exception present. The existing wrong-PIN test only asserts the exception type, so it keeps passing unchanged.

Callers will notice only the texts. Exception types, Code values, the return values of GetAvailableCertificates and Sign, and the order in which the guards in Send reject calls all stay as they are.

@@ -61,14 +61,24 @@
     }
 
     /// <summary>
-    /// Completes when the signer process has said it is ready; throws TimeoutException past the limit.
-    /// </summary>
-    public static Task WaitForSignerReadyAsync(int timeoutMs)
+    /// Completes when the signer process has said it is ready; past the limit, throws a
+    /// TimeoutException whose message says how long it waited and what to check.
+    /// </summary>
+    public static async Task WaitForSignerReadyAsync(int timeoutMs)
     {
         Task ready;
         lock (_gate)
             ready = _ready.Task;
-        return ready.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
+        try
+        {
+            await ready.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException(
+                $"The smart card signer did not report ready within {timeoutMs} ms. " +
+                "Check that the .NET runtime is installed and that the PKCS#11 modules can be loaded.", ex);
+        }
     }
 
     public static void StopSignerProcess()
@@ -120,10 +130,13 @@
     {
         lock (_gate)
         {
-            if (_signer is null || !_ready.Task.IsCompletedSuccessfully)
-                throw new InvalidOperationException("The signer process is not running or not ready.");
+            if (_signer is null)
+                throw new InvalidOperationException("The smart card signer is not running. Restart the app to start it again.");
+            if (!_ready.Task.IsCompletedSuccessfully)
+                throw new InvalidOperationException("The smart card signer has started but is not ready yet. Try again in a moment.");
             _signer.StandardInput.WriteLine(request.ToJsonString());
-            var line = _signer.StandardOutput.ReadLine() ?? throw new InvalidOperationException("The signer process has ended.");
+            var line = _signer.StandardOutput.ReadLine()
+                ?? throw new InvalidOperationException("The smart card signer stopped unexpectedly. Restart the app to start it again.");
             var response = JsonNode.Parse(line)!.AsObject();
             if (response["error"] is { } error)
                 throw new SignerException((string)error!);
@@ -150,14 +163,58 @@
 
 /// <summary>
 /// A failure the signer process reports: certificate_not_found, no_private_key, or a PKCS#11
-/// return value such as CKR_PIN_INCORRECT.
+/// return value such as CKR_PIN_INCORRECT. Message holds a sentence a user can act on, followed
+/// by the code in parentheses; Code holds the code exactly as the signer reported it.
 /// </summary>
 public class SignerException : Exception
 {
     public const string CertificateNotFound = "certificate_not_found";
     public const string NoPrivateKey = "no_private_key";
 
-    public SignerException(string code) : base($"Signer: {code}") => Code = code;
+    public SignerException(string code) : base(Describe(code)) => Code = code;
 
     public string Code { get; }
+
+    /// <summary>
+    /// A readable explanation of the code, with the code itself in parentheses so it can still be looked up.
+    /// </summary>
+    private static string Describe(string code) =>
+        (_descriptions.TryGetValue(code, out var text) ? text : "The smart card reported an error that the app does not recognise.")
+        + $" ({code})";
+
+    private static readonly Dictionary<string, string> _descriptions = new()
+    {
+        // Reported by the signer process itself.
+        [CertificateNotFound] = "The selected certificate was not found on the smart card. Reinsert the card and choose the certificate again.",
+        [NoPrivateKey] = "The selected certificate has no private key on the smart card, so it cannot be used to sign.",
+
+        // PIN and login.
+        ["CKR_PIN_INCORRECT"] = "The PIN is incorrect. Check it and try again; the card may lock after too many wrong attempts.",
+        ["CKR_PIN_LOCKED"] = "The PIN is locked after too many wrong attempts. Unlock the card with its PUK or contact the card issuer.",
+        ["CKR_PIN_EXPIRED"] = "The PIN has expired. Change it with the card's own software before signing.",
+        ["CKR_PIN_LEN_RANGE"] = "The PIN is too short or too long for this smart card.",
+        ["CKR_PIN_INVALID"] = "The PIN contains characters this smart card does not accept.",
+        ["CKR_USER_NOT_LOGGED_IN"] = "The smart card needs the PIN before it can sign. Enter the PIN and try again.",
+
+        // Card and reader.
+        ["CKR_TOKEN_NOT_PRESENT"] = "No smart card was found in the reader. Insert the card and try again.",
+        ["CKR_TOKEN_NOT_RECOGNIZED"] = "The smart card in the reader is not recognised. Check that the card is inserted the right way round.",
+        ["CKR_DEVICE_REMOVED"] = "The smart card or reader was removed during the operation. Reconnect it and try again.",
+        ["CKR_DEVICE_ERROR"] = "The smart card reader reported a fault. Reconnect the reader and try again.",
+        ["CKR_DEVICE_MEMORY"] = "The smart card ran out of memory. Remove and reinsert the card, then try again.",
+        ["CKR_FUNCTION_CANCELED"] = "The operation was cancelled on the smart card or reader.",
+
+        // Key and signing.
+        ["CKR_KEY_FUNCTION_NOT_PERMITTED"] = "The key on the smart card is not allowed to create signatures.",
+        ["CKR_MECHANISM_INVALID"] = "The smart card does not support the signature method this document needs.",
+        ["CKR_DATA_LEN_RANGE"] = "The data to sign has a size the smart card does not accept.",
+
+        // Session and module.
+        ["CKR_SESSION_HANDLE_INVALID"] = "The connection to the smart card was lost. Try again.",
+        ["CKR_SESSION_CLOSED"] = "The connection to the smart card was closed. Try again.",
+        ["CKR_CRYPTOKI_NOT_INITIALIZED"] = "The smart card module is not initialised. Restart the app and try again.",
+        ["CKR_HOST_MEMORY"] = "The smart card module ran out of memory. Close other programs and try again.",
+        ["CKR_GENERAL_ERROR"] = "The smart card module reported a general error. Reinsert the card and try again.",
+        ["CKR_FUNCTION_FAILED"] = "The smart card could not complete the operation. Reinsert the card and try again."
+    };
 }
